The user form fills its company, role, language, data-language and edition lists from the user service, and each list carries its own copy of the same request and reply code. The two language lists are near-identical twins, and only two of the five copies allow for a missing session user. Any change to how lists are requested has to be made five times, and a missed copy is easy to overlook. Have the lists loaded through one common path, with the two language lists filled by the same code. Requests, list contents and empty-reply handling must stay as they are.

On first load the form fills five lists, and each list has a bind method of its own. Reading them side by side, I find the same sequence every time: build a dictionary with the access token and the user id, turn it into JSON, post it with a RestClient to a route under Constants.USER_SVC_EP, read the reply, and either deserialize it or set the result to null when the reply is an empty string. Only the route, the reply type and a few extra keys really belong to the list in question.

The language pair is the clearest case. BindUserLanguages and BindDataLanguages both post to "/Languages" with the same paging keys, the same empty whereclause and the same empty orderby. They differ in the callFrom value, which is "" in one and "data" in the other, and in the list control that receives the items. Everything else is a copy with renamed variables, so a correction made in one is easily forgotten in the other.

The copies have also drifted apart. BindCompanyList and BindEditions replace a null currentuser with an empty UserInfo before they read the token, while the role and language methods read currentuser.AccessToken directly. That works only because Page_Load calls BindCompanyList before the others. The dependency is real but written down nowhere, and reordering those calls would expose it.

There is some dead weight too. The role method creates a UserRole in a field, and the language methods create UserLanguage objects in two more, yet none of those objects goes into the request or receives the reply. Several methods also allocate an empty list that is overwritten in both branches a few lines later. This makes the methods look as if they hold state, when all they do is fetch and append.

I want two layers. One builds the parameters: CreateListParameters gives the token and user id and takes over the missing-user guard, and CreatePagedListParameters adds the page number, page size, whereclause and orderby that roles and languages need. The other, LoadList, sends the request and turns the reply into the requested type. Each bind method then states its route and type, and keeps its own loop for adding items.

I consider going further and passing in a delegate that turns each entry into a ListItem, so that one method could fill every control. I decide against it. The company list uses one string as both text and value, roles convert RoleId to a string, and editions come as a dictionary and clear the control first. Forcing those three shapes through one signature would hide the differences that matter and save very little.

The languages are another matter, because there the shape really is identical. A single BindLanguages takes the target control and the callFrom value. I type the control as ListControl, since all the method needs is its Items collection. Page_Load then calls it twice in a row, first for ddlLanguage with "" and then for ddlDataLanguage with "data", which keeps the present order of requests.

Take the data languages as a concrete example. Today the body carries accesstoken, userid, pagenumber "0", pagesize "0", whereclause "", orderby "" and callFrom "data", added in that order. With the new code CreateListParameters adds the first two, CreatePagedListParameters the next four, and BindLanguages adds callFrom last, so keys, values and order of insertion match. If the reply holds one language with code "de", ddlDataLanguage gains one item with the value "de" both before and after.

Now an empty reply, say to "/companylist". At present json equals "", _companyList is set to null, and the null check skips the loop. In the new code LoadList returns null for "" and the same check skips the same loop. For editions this matters a little more: the null check stands in front of the step that replaces the existing items, so null has to keep meaning that there is nothing to apply. Returning an empty collection instead would blur that, so I keep null and constrain LoadList to reference types.

A missing session user gives the same outcome as well. The first bind call on the page already swaps in an empty UserInfo today, and the later ones benefit from it. With the guard inside CreateListParameters, whichever list is loaded first does the swap, so the result no longer hangs on the order of the calls. The assignment still goes to the currentuser field, because later code in the same request probably counts on that replacement.

Exceptions need care. I leave the try blocks of the remaining bind methods where they are and do no catching in the helpers, so a failed request surfaces inside the bind method that made it, just as it does now. That is important because the edition list probably treats a failure more leniently than the others, and a shared catch would flatten the difference. BindDataLanguages only rethrows, so folding it into the common language method loses no handling.

With the pointless object creation gone, the fields role, languages and dataLanguages have no purpose left, and I drop them. They are private, and their only visible job is to be filled and ignored; a build confirms whether anything else in the partial class touches them. The inputParameters field stays for the event handlers, but its comment says the bind methods share it. They now work with a dictionary passed as an argument, so that comment has to change. LoadList still assigns param, in the same way as the code it replaces.

I leave the other service calls on this control alone. Saving, checking a user name and loading the edited user are separate operations, and their replies probably carry meanings of their own that do not reduce to a list or nothing. Mixing them in would widen the work beyond the list loading, and they can move over later if the common path proves suitable.

A test should pin down the request for each list: the route, the exact keys and values, and above all that the two language calls differ only in callFrom. It should also check that an empty reply adds no items, that an empty reply for editions leaves existing items in place, and that user languages land in ddlLanguage while data languages land in ddlDataLanguage. Swapping those two controls is the one new mistake this design makes possible. Because RestClient is constructed directly, such checks probably need a stub service behind the endpoint.

@@ -36,12 +36,9 @@
         /// name.
         /// </summary>
         private string userid=string.Empty;
-        private UserRole role = null;
-        private UserLanguage languages = null;
-        private UserLanguage dataLanguages = null;
         /// <summary>
-        /// Shared by the bind methods and the handlers. Each one replaces it with a new dictionary
-        /// before adding keys, because Add throws on a duplicate key.
+        /// Shared by the event handlers. Each one replaces it with a new dictionary before adding
+        /// keys, because Add throws on a duplicate key. The bind methods use their own dictionary.
         /// </summary>
         private Dictionary<string, string> inputParameters = null;
         /// <summary>
@@ -66,8 +63,8 @@
                     // Setting SelectedValue to a value that is not in the list throws.
                     this.BindCompanyList();
                     this.BindUserRoles();
-                    this.BindUserLanguages();
-                    this.BindDataLanguages();
+                    this.BindLanguages(ddlLanguage, "");
+                    this.BindLanguages(ddlDataLanguage, "data");
                     this.BindEditions();
                     // An EditedID of 0 means no user was chosen, which the next branch reports.
                     if (callfor == "edit" && SessionHandler.EditedID > 0)
@@ -362,27 +359,8 @@
         {
             try
             {
-                // A missing session user is replaced by an empty UserInfo so the request can still
-                // be built.
-                if (currentuser == null)
-                {
-                    currentuser = new UserInfo();
-                }
-                List<string> _companyList = new List<string>();
-
-                inputParameters = new Dictionary<string, string>();
-                inputParameters.Add("accesstoken", currentuser.AccessToken);
-                inputParameters.Add("userid", currentuser.UserId.ToString());
-                param = JSONHelper.DictionaryToJson(inputParameters);
-                RestClient restclient = new RestClient(Constants.USER_SVC_EP, HttpVerb.POST, param, "/companylist");
-                string json = restclient.MakeRequest();
                 // An empty reply leaves the checkbox list without companies.
-                if (json != "")
-                {
-                    _companyList = JSONHelper.JsonDeserialize<List<String>>(json);
-                }
-                else
-                { _companyList = null; }
+                List<string> _companyList = LoadList<List<string>>("/companylist", CreateListParameters());
                 if (_companyList != null)
                 {
                     foreach (String s in _companyList)
@@ -405,28 +383,7 @@
 
             try
             {
-                if (role == null)
-                {
-                    role = new UserRole();
-                }
-                List<UserRole> _userRoles = new List<UserRole>();
-
-                inputParameters = new Dictionary<string, string>();
-                inputParameters.Add("accesstoken", currentuser.AccessToken);
-                inputParameters.Add("userid", currentuser.UserId.ToString());
-                inputParameters.Add("pagenumber", "0");
-                inputParameters.Add("pagesize", "0");
-                inputParameters.Add("whereclause", "");
-                inputParameters.Add("orderby", "RoleName");
-                param = JSONHelper.DictionaryToJson(inputParameters);
-                RestClient restclient = new RestClient(Constants.USER_SVC_EP, HttpVerb.POST, param, "/roles");
-                string json = restclient.MakeRequest();
-                if (json != "")
-                {
-                    _userRoles = JSONHelper.JsonDeserialize<List<UserRole>>(json);
-                }
-                else
-                { _userRoles = null; }
+                List<UserRole> _userRoles = LoadList<List<UserRole>>("/roles", CreatePagedListParameters("RoleName"));
                 if (_userRoles != null)
                 {
                     for (int i = 0; i < _userRoles.Count; i++)
@@ -443,83 +400,22 @@
             }
         }
 
-        private void BindUserLanguages()
-        {
-            try
-            {
-                if (languages == null)
-                {
-                    languages = new UserLanguage();
-                }
-                List<UserLanguage> _userLanguages = new List<UserLanguage>();
-
-                inputParameters = new Dictionary<string, string>();
-                inputParameters.Add("accesstoken", currentuser.AccessToken);
-                inputParameters.Add("userid", currentuser.UserId.ToString());
-                inputParameters.Add("pagenumber", "0");
-                inputParameters.Add("pagesize", "0");
-                inputParameters.Add("whereclause", "");
-                inputParameters.Add("orderby", "");
+        private void BindLanguages(ListControl languageList, string callFrom)
+        {
+            try
+            {
+                Dictionary<string, string> listParameters = CreatePagedListParameters("");
                 // Both language lists use the same route. They differ only in callFrom, which is
-                // empty here and data for the data languages.
-                inputParameters.Add("callFrom", "");
-                param = JSONHelper.DictionaryToJson(inputParameters);
-                RestClient restclient = new RestClient(Constants.USER_SVC_EP, HttpVerb.POST, param, "/Languages");
-                string json = restclient.MakeRequest();
-                if (json != "")
-                {
-                    _userLanguages = JSONHelper.JsonDeserialize<List<UserLanguage>>(json);
-                }
-                else
-                { _userLanguages = null; }
+                // empty for the user languages and data for the data languages.
+                listParameters.Add("callFrom", callFrom);
+                List<UserLanguage> _userLanguages = LoadList<List<UserLanguage>>("/Languages", listParameters);
                 if (_userLanguages != null)
                 {
                     for (int i = 0; i < _userLanguages.Count; i++)
                     {
-                        // The value is the language code, which is matched against LanguageCode
-                        // when editing.
-                        ddlLanguage.Items.Add(new ListItem(_userLanguages[i].LanguageDesc, _userLanguages[i].LanguageCode));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private void BindDataLanguages()
-        {
-            try
-            {
-                if (dataLanguages == null)
-                {
-                    dataLanguages = new UserLanguage();
-                }
-                List<UserLanguage> _userDataLanguages = new List<UserLanguage>();
-
-                inputParameters = new Dictionary<string, string>();
-                inputParameters.Add("accesstoken", currentuser.AccessToken);
-                inputParameters.Add("userid", currentuser.UserId.ToString());
-                inputParameters.Add("pagenumber", "0");
-                inputParameters.Add("pagesize", "0");
-                inputParameters.Add("whereclause", "");
-                inputParameters.Add("orderby", "");
-                inputParameters.Add("callFrom", "data");
-                param = JSONHelper.DictionaryToJson(inputParameters);
-                RestClient restclient = new RestClient(Constants.USER_SVC_EP, HttpVerb.POST, param, "/Languages");
-                string json = restclient.MakeRequest();
-                if (json != "")
-                {
-                    _userDataLanguages = JSONHelper.JsonDeserialize<List<UserLanguage>>(json);
-                }
-                else
-                { _userDataLanguages = null; }
-                if (_userDataLanguages != null)
-                {
-                    for (int i = 0; i < _userDataLanguages.Count; i++)
-                    {
-                        ddlDataLanguage.Items.Add(new ListItem(_userDataLanguages[i].LanguageDesc, _userDataLanguages[i].LanguageCode));
+                        // The value is the language code, which is matched against LanguageCode or
+                        // DataLanguageCode when editing.
+                        languageList.Items.Add(new ListItem(_userLanguages[i].LanguageDesc, _userLanguages[i].LanguageCode));
                     }
                 }
             }
@@ -561,6 +457,39 @@
 
                 throw;
             }
+        }
+
+        private Dictionary<string, string> CreateListParameters()
+        {
+            // A missing session user is replaced by an empty UserInfo so the request can still
+            // be built.
+            if (currentuser == null)
+            {
+                currentuser = new UserInfo();
+            }
+            Dictionary<string, string> listParameters = new Dictionary<string, string>();
+            listParameters.Add("accesstoken", currentuser.AccessToken);
+            listParameters.Add("userid", currentuser.UserId.ToString());
+            return listParameters;
+        }
+
+        private Dictionary<string, string> CreatePagedListParameters(string orderBy)
+        {
+            Dictionary<string, string> listParameters = CreateListParameters();
+            listParameters.Add("pagenumber", "0");
+            listParameters.Add("pagesize", "0");
+            listParameters.Add("whereclause", "");
+            listParameters.Add("orderby", orderBy);
+            return listParameters;
+        }
+
+        private T LoadList<T>(string route, Dictionary<string, string> listParameters) where T : class
+        {
+            param = JSONHelper.DictionaryToJson(listParameters);
+            RestClient restclient = new RestClient(Constants.USER_SVC_EP, HttpVerb.POST, param, route);
+            string json = restclient.MakeRequest();
+            // An empty reply gives null, which the bind methods take as nothing to apply.
+            return json != "" ? JSONHelper.JsonDeserialize<T>(json) : null;
         }
 
         private void ClearSessionVariables()
@@ -604,24 +533,7 @@
         private void BindEditions() {
             try
             {
-                if (currentuser == null)
-                {
-                    currentuser = new UserInfo();
-                }
-                Dictionary<string, string> editions = new Dictionary<string, string>();
-
-                inputParameters = new Dictionary<string, string>();
-                inputParameters.Add("accesstoken", currentuser.AccessToken);
-                inputParameters.Add("userid", currentuser.UserId.ToString());
-                param = JSONHelper.DictionaryToJson(inputParameters);
-                RestClient restclient = new RestClient(Constants.USER_SVC_EP, HttpVerb.POST, param, "/Edition");
-                string json = restclient.MakeRequest();
-                if (json != "")
-                {
-                    editions = JSONHelper.JsonDeserialize<Dictionary<string, string>>(json);
-                }
-                else
-                { editions = null; }
+                Dictionary<string, string> editions = LoadList<Dictionary<string, string>>("/Edition", CreateListParameters());
 
                 if (editions != null)
                 {
